Uploading the open project to the cloud only copes with errors from the transfer itself. If the open project has no matching entry in the recently opened list, the upload stops with an exception. If the check for an existing cloud copy fails, the user is not told, and the answer stays at "not there". If refreshing the cloud list fails afterwards, that error also escapes. Each case should end in a clear message: no upload when the existence check fails, and the known cloud list kept when a new one cannot be fetched. A refresh problem must not be reported as a failed upload.

The upload talks to the cloud in three stages: it asks whether the project already exists there, it transfers the files, and it reads back the list and the storage figures. Only the middle stage turns an exception into something the user can read. The other two, and the lookup that comes before them, assume success. Those assumptions are the weakness I want to remove, because a dropped connection is an ordinary event for this method, not an exotic one.

The lookup comes first. It filters the recently opened items by project name and save folder, then calls First, which throws InvalidOperationException on an empty result. Take an open project named Hall saved in D:\Shows, while the list holds Hall only under D:\Old. The filter yields nothing and First throws. With FirstOrDefault the same input gives null, the user sees an "Upload failed" message naming Hall, and the method returns before any cloud object is built.

I considered falling back to an entry that matches on name alone, since the filter already has the two conditions apart. That would be worse than the exception: in the example it would pick the Hall from D:\Old and could send the wrong project under the right name. Matching both values is deliberate, so a missing match has to stop the upload. I set the status to 404 before returning, which only follows the method's habit of recording an outcome in that local variable.

The existence check is the case with the most at stake. hasFileInCloud starts as false and receives its value only if CheckProjectFileInCloud returns. If the call throws, false remains, and that is the same value as a confirmed absence. What happens next depends on how the progress window treats an exception from its action, which still has to be checked. If it swallows the exception, the flow probably carries on and uploads without the overwrite question; if it does not, the exception leaves the method.

Neither result is acceptable, so I catch the exception inside the action, where it is thrown, and do not rely on the window at all. For Hall with the cloud unreachable, hasFileInCloud is still false, but statusCode becomes 500 and errorMessage holds the reason. The overwrite prompt is skipped because there is nothing to ask about, and the upload block is skipped because of the status. The alternative of treating a failed check as "exists" and prompting anyway would tell the user something the program does not know.

After the transfer, the refresh runs whether the upload worked or not, and it stands outside the handlers above it. This makes two failures likely to arrive together: if the connection is down, the transfer fails and the list request probably fails for the same reason. The first error is stored neatly, and then the second one escapes from the same action. I give the refresh its own try block so that the stored upload error survives and can still be shown.

Putting the refresh into the existing try would be shorter, but it would mix two outcomes. A transfer that succeeded followed by a failed list request would then land in errorMessage and be titled "Upload failed", which is false and invites a needless second upload. A separate refreshError keeps the facts apart. It is shown as a warning saying that the list or storage information could not be refreshed, and only when errorMessage is empty, so a double failure produces one dialog about the more important problem.

The list itself needs a similar distinction. vssProjects starts as an empty list today, and that list is handed to FillCloudFile once the dialog returns. If GetFilesList throws and the dialog swallows it, the shared collection is filled from zero projects, which probably makes the cloud page look empty. Starting from null separates "not fetched" from "fetched and empty". Suppose three projects are known and the request fails: at present an empty list is passed on, while afterwards FillCloudFile is not called and the three stay. A real empty answer is still passed through.

The two refresh requests can also fail independently. GetFilesList is assigned before GetVssCloudInfo is called, so if only the second one throws, vssProjects is already set and the new list is still used. The warning appears as well, and that is why its wording covers the list or the storage information rather than claiming that the list alone failed. A cancelled transfer followed by a failed refresh gets the same warning, which makes no statement about the upload and is therefore true in that case too.

The text for an error is built in one place today, inside the transfer's catch block: the inner exception's message if there is one, otherwise the outer message, wrapped between "Error message: " and a request to try again later. I need the same text three times now, so it moves into a small private method. For an exception "Request failed" with an inner "Timeout", the result is "Error message: Timeout\nPlease try again later." both before and after. The condition that keeps a cancelled upload quiet stays where it is.

The surface for callers does not move. UploadFile remains public, static, void and without parameters, and the main window's view model calls it in exactly that form. What a caller notices is that a failed lookup no longer throws, and that exceptions from the existence check and the refresh calls become messages. I leave the wording in plain English, as the neighbouring "Upload failed" text is, because inventing language keys would require resources elsewhere.

Tests should pin down the outcomes rather than the dialogs. With no matching recent item, no cloud call is made and nothing is thrown. With a throwing existence check, the compress-and-upload call is never reached. With a successful transfer and a throwing list request, the shared collection keeps its entries and the message is the refresh warning. With both failing, only the upload error appears. An empty list that was really returned must still reach FillCloudFile. The static helpers will probably need a seam before these can run without a live service.

@@ -183,6 +183,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the text shown for a failed cloud call; the inner exception's message is preferred
+        /// when it has one.
+        /// </summary>
+        private static string GetUploadErrorText(Exception ex)
+        {
+            string msg = ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message) ? ex.InnerException.Message : ex.Message;
+            return "Error message: " + msg + "\nPlease try again later.";
+        }
+
         public static void UploadFile()
         {
             int statusCode = 200;
@@ -206,11 +216,21 @@
                 _uploadCts = new CancellationTokenSource();
                 var uploadToken = _uploadCts.Token;
                 string errorMessage = string.Empty;
-                List<VssProjectInfo> vssProjects = new List<VssProjectInfo>();
+                string refreshError = string.Empty;
+                // Stays null until the cloud list has really been fetched, so that a failed request
+                // is not mistaken for an empty cloud.
+                List<VssProjectInfo>? vssProjects = null;
 
                 // Picks the recent-files entry whose name and save folder both match the open
-                // project; First throws if no such entry exists.
-                var uploadItem = GlobalRecentlyOpenedService.Instance.RecentlyOpenedFileItems.Where(mm => mm.ProjectName == ProjectManager.GetInstance().ProjectName && mm.ProjectSavePath == ProjectManager.GetInstance().SaveFolder).First();
+                // project; without such an entry there is nothing that can safely be uploaded.
+                var uploadItem = GlobalRecentlyOpenedService.Instance.RecentlyOpenedFileItems.Where(mm => mm.ProjectName == ProjectManager.GetInstance().ProjectName && mm.ProjectSavePath == ProjectManager.GetInstance().SaveFolder).FirstOrDefault();
+                if (uploadItem == null)
+                {
+                    MessageBoxWindow.ShowDialog(null, MessageBoxWindow.IconType.Error, "Upload failed",
+                        "The project \"" + ProjectManager.GetInstance().ProjectName + "\" was not found in the recently opened list.\nPlease reopen the project and try again.");
+                    statusCode = 404;
+                    return;
+                }
                 CloudHelper cloudHelper = new CloudHelper();
                 CloudTransferHelper transferHelper = new CloudTransferHelper();
 
@@ -219,7 +239,17 @@
                 // check, made inside the progress dialog, can be read afterwards.
                 ProgressBarWindow.ShowDialog(null, () =>
                 {
-                    hasFileInCloud = cloudHelper.CheckProjectFileInCloud(uploadItem.ProjectName);
+                    try
+                    {
+                        hasFileInCloud = cloudHelper.CheckProjectFileInCloud(uploadItem.ProjectName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an answer an existing cloud copy could be overwritten unasked, so
+                        // the status skips the upload block below.
+                        errorMessage = GetUploadErrorText(ex);
+                        statusCode = 500;
+                    }
                 }, LanguageUtils.GetLanguageText("GL_Uploading"), LanguageUtils.GetLanguageText("GL_PleaseWait"));
 
                 if (hasFileInCloud)
@@ -268,8 +298,7 @@
                                // message is used when it has one.
                                if (!_uploadCts.IsCancellationRequested)
                                {
-                                   string msg = ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message) ? ex.InnerException.Message : ex.Message;
-                                   errorMessage = "Error message: " + msg + "\nPlease try again later.";
+                                   errorMessage = GetUploadErrorText(ex);
                                }
                            }
                            finally
@@ -284,13 +313,20 @@
                                    CloudTransferHelper.DeleteFile(configInfo.MpcdiTempZipPath);
                                }
                            }
-                           // This sits outside the try, so the cloud list and storage figures are
-                           // refreshed after every attempt, including failed or cancelled ones,
-                           // and an exception here is not caught by the handlers above.
-                           vssProjects = cloudHelper.GetFilesList();
-
-                           StorageInfo vssCloudInfo = cloudHelper.GetVssCloudInfo();
-                           CloudHelper.FillVssCloudInfo(VssCloudInfo.Instance, vssCloudInfo);
+                           // The cloud list and storage figures are refreshed after every attempt,
+                           // including failed or cancelled ones. An error here is kept apart from
+                           // errorMessage, because the upload itself may have succeeded.
+                           try
+                           {
+                               vssProjects = cloudHelper.GetFilesList();
+
+                               StorageInfo vssCloudInfo = cloudHelper.GetVssCloudInfo();
+                               CloudHelper.FillVssCloudInfo(VssCloudInfo.Instance, vssCloudInfo);
+                           }
+                           catch (Exception ex)
+                           {
+                               refreshError = GetUploadErrorText(ex);
+                           }
                        },
                        LanguageUtils.GetLanguageText("GL_Uploading") + ": " + configInfo.VssProjectName,
                        LanguageUtils.GetLanguageText("GL_PleaseWait"), true,
@@ -298,9 +334,19 @@
                        () => { _uploadCts.Cancel(); });
 
                     // Runs once ShowDialog returns and copies the fetched list into the shared
-                    // cloud file collection; if the upload block was skipped, nothing is
-                    // refreshed.
-                    CloudHelper.FillCloudFile(vssProjects, GlobalCloudFileService.CloudFileItems);
+                    // cloud file collection, which is left alone when no list was fetched; if the
+                    // upload block was skipped, nothing is refreshed.
+                    if (vssProjects != null)
+                    {
+                        CloudHelper.FillCloudFile(vssProjects, GlobalCloudFileService.CloudFileItems);
+                    }
+
+                    // An upload error takes precedence and is shown below instead.
+                    if (string.IsNullOrEmpty(errorMessage) && !string.IsNullOrEmpty(refreshError))
+                    {
+                        MessageBoxWindow.ShowDialog(null, MessageBoxWindow.IconType.Warning, "Refresh failed",
+                            "The cloud file list or storage information could not be refreshed.\n" + refreshError);
+                    }
                 }
                 // The collected error is shown only after the progress dialog has closed.
                 if (!string.IsNullOrEmpty(errorMessage))
